When one item's update removes another item from the scene, or clears the scene, the removed item still gets updated later in the same frame. A removed item should stop running as soon as it leaves the scene, not one frame later.

Update builds the list it loops over by copying LogicList before the loop starts. The copy is needed because RemoveItem changes LogicList during the loop. The drawback is that the copy keeps every item that was present when the frame began. Suppose a player item's Update calls RemoveItem on an enemy that comes later in the copy. The enemy is already gone from LogicList, the visual list and both managers, yet the loop still calls its Update with the frame's sec. If that enemy also reports NeedRemove, the loop calls RemoveItem on it a second time. For an item that was registered twice, that second call drops a registration that should have stayed. The same happens when a logic item calls ResetItems, for example to restart a round. Every item after it in the copy keeps running against a scene that has already been cleared.

The fix is to check, just before each call, whether the item is still in LogicList, and to skip it if it is not. I keep the copy, because it is still what makes removal during the loop safe. Items added during the frame are still not in the copy, so they first update on the next frame, as they do now. Another option is a per-frame set of removed items filled by RemoveItem. That would touch RemoveItem and ResetItems as well, and it would get re-adds within the same frame wrong. Checking membership against the live list handles removal, clearing and re-adding alike. Scene item counts are probably small, so the linear Contains is an acceptable cost.

Take items A and B, where A's Update calls RemoveItem(B). Today B.Update(sec) still runs in that frame. After the change, B is skipped because LogicList no longer holds it. If A removes B and then adds it back in the same update, B is in LogicList again and runs, which is what the scene would expect.

A test should cover two cases. One is an item that removes a later item, where the later item's update count must stay at zero. The other is an item that calls ResetItems, after which no other item runs for the rest of that frame. The comment above the loop needs to describe the skip.

@@ -100,13 +100,17 @@
             float sec = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (Freezed) sec = 0;
             // The loop runs over a copy because RemoveItem changes LogicList during it. A foreach
-            // over the list itself would throw.
+            // over the list itself would throw. The copy still holds items that an earlier item
+            // removed in this frame, or that ResetItems cleared, so each item is checked against
+            // LogicList first and skipped once it has left the scene.
             var Logics = new List<ILogicItem>(LogicList);
             // Each frame runs input, then logic, then collision. Touch handlers therefore see
             // flags that the previous frame's collisions set.
             InputManager.Update(sec);
             foreach (var logic in Logics)
             {
+                if (!LogicList.Contains(logic))
+                    continue;
                 logic.Update(sec);
                 if (logic.NeedRemove)
                     RemoveItem(logic);
